The text speed row can start out showing one level while dialog still scrolls at a different speed, because nothing is sent until the player changes the level. Scenes should be able to opt in to having the starting level take effect immediately. Scenes that don't opt in must behave as now.

At present Start ends with SetBananas(textSpeedValue), and the comment above that call says it only clamps and draws, without setting the DialogManager scroll speed. The only code here that turns a level into a scroll value is the switch at the end of ChangeSpeed. So the row can light up for a level that dialog is not using, and the two agree only once someone changes the level. The main scene sets textSpeedValue to 5 when it builds its options row, and WorldManager writes a saved level into the same field, so the starting level is often a deliberate choice.

I want this to be a serialized bool, applySpeedOnStart, that defaults to false. Sending the value unconditionally would change the opening scroll speed of every scene that has this component, and it would make Start depend on DialogManager.instance being set even where that is not needed today. To reuse the mapping, I move the switch into a private ApplyScrollSpeed, which ChangeSpeed calls where the switch used to begin. Calling ChangeSpeed(0) from Start would also send the value, but it reads like a change that isn't one and would redraw sprites that have just been drawn. Sending from SetBananas would give a side effect to a public method meant only for display.

Take a starting level of 5. Today Start draws five lit bananas and sends nothing, so DialogManager keeps whatever speed it already has. With the option on, Start sends 0.05 straight after drawing; with it off, nothing is sent, as before. A starting level of 9 is clamped to 5 by SetBananas first, so it also sends 0.05. That order matters because the switch relies on the level already being in range, and I reword its comment to say that both callers clamp beforehand.

The option acts once, in Start, so a level written to the field later still waits for the next ChangeSpeed. DialogManager.instance has to exist by then, and it probably does if it is assigned in Awake, but I still have to check that, and also that DialogManager does not reset its own speed in a later Start. A test should pin down that level 5 with the option on sends 0.05, that the default sends nothing on start, and that ChangeSpeed sends the same values either way.

@@ -9,6 +9,9 @@
 public class TextSpeedControls : MonoBehaviour {
   public static TextSpeedControls instance;
   [SerializeField] public int textSpeedValue;
+  // When set, Start also sends the starting level to DialogManager instead of only drawing it.
+  // DialogManager.instance must then be ready before Start runs.
+  [SerializeField] public bool applySpeedOnStart = false;
 
   UI2DSprite [] theBananas = new UI2DSprite[5];
   Color greyColor = new Color(0.2f, 0.2f, 0.2f, 0.5f);
@@ -32,8 +35,12 @@
       }
     }
 
-    // Start only clamps and draws; it does not set the DialogManager scroll speed.
+    // SetBananas only clamps and draws; the DialogManager scroll speed is set here only on request.
     SetBananas(textSpeedValue);
+
+    if (applySpeedOnStart) {
+      ApplyScrollSpeed();
+    }
   }
 
   public void ChangeSpeed (int amount) {
@@ -54,8 +61,15 @@
       }
     }
 
-    // A higher level sends a smaller value: 1 sends 0.3, 3 sends 0.1 and 5 sends 0.05. Because the
-    // level is clamped first, one case always matches.
+    ApplyScrollSpeed();
+  }
+
+  /// <summary>
+  /// Sends the scroll value for the current level to DialogManager.
+  /// </summary>
+  void ApplyScrollSpeed () {
+    // A higher level sends a smaller value: 1 sends 0.3, 3 sends 0.1 and 5 sends 0.05. Because both
+    // callers clamp the level first, one case always matches.
     switch (textSpeedValue) {
     case 1:
       {
